When an installer download fails part way, for example because the connection drops, everything received so far is thrown away. A retry through ReDownload fetches the whole file again from the first byte. For large installers on slow or unreliable links, that can mean never finishing.

A retry after such a failure should continue from the bytes already received when the server supports byte ranges. If the server doesn't support ranges, or the file on the server has changed, it should fall back to a full download. Download and Cancel should behave as they do today.

Today the transfer writes straight to the final temp path with File.Create. On any failure the catch deletes that path. ReDownload is only a second name for Download: its comment says so, and it calls Download, which makes a fresh token and truncates the file again. So the bytes from a transfer that died at 90% are lost twice, first by the delete and then by the new truncate. Nothing in the request asks the server for less than the whole body; it is a plain GetAsync on the installer address.

The fix is to make ReDownload a resuming retry. Download keeps its meaning of "start from the first byte". A caller that wants a clean fresh download still has that, and the meaning of each public method stays clear. Both share one private body that takes a flag saying whether a kept part may be continued. Each call still makes its own CancellationTokenSource and stores it in _cts, so Cancel keeps reaching the latest transfer whichever method started it.

To have something to resume, the bytes must survive a failure without leaving a half-written installer under the final name. InstallAndRelaunch trusts that path. So the body is written to the final name plus ".part". Only when the stream has been read to the end and the file closed does it move over the final path, replacing any earlier installer of that name. That is also the only point where _installerPath is set, which keeps the promise in its comment. The catch still deletes the final path exactly as before, so after any failure no file sits under the installer's name.

What happens to the part depends on why the transfer ended. After Cancel the existing contract says the partial file is deleted and no events follow. So a cancelled transfer deletes the part and forgets it, and a later ReDownload starts from zero. Any other failure keeps the part on disk. Download, unlike ReDownload, never looks at a kept part. It sends no range and opens the part with FileMode.Create, which truncates it.

Resuming blindly would be dangerous. The update server may publish a new installer under the same address between the failure and the retry, and appending the tail of the new file to the head of the old one gives a corrupt installer. So I remember two things from the response that started the part. One is the address it came from, so a new check that points elsewhere doesn't reuse it. The other is a validator for If-Range. HTTP allows only a strong entity tag or a Last-Modified date there; a weak tag is not permitted. So the validator is the strong ETag if there is one, else the Last-Modified date, else nothing. With no validator I don't resume at all, because a Range request without If-Range would splice silently if the file changed. The cost is that servers without validators always restart, which is the old behaviour.

A resumed request sends Range from the current length of the part, plus If-Range with the validator. Several answers are possible. A 206 with a Content-Range starting at that offset gets appended with FileMode.Append. A 200 means the server ignores ranges or the validator no longer matches, and the body is the whole file. Then the offset drops to zero and the part is truncated and rewritten. A 416 means the kept part no longer fits, for example because the file on the server shrank. That response is disposed and the whole file is requested once without a range. A 206 that starts at any other position can't be appended. It raises an HttpRequestException into the catch, giving error 1, and the remembered address is cleared so the next ReDownload starts fresh instead of looping on the same mismatch.

The request moves into a small helper that builds an HttpRequestMessage, sets Range and IfRange only for a nonzero offset, and sends it with ResponseHeadersRead. The body is still streamed in 81920-byte chunks rather than buffered. This needs System.Net.Http.Headers for RangeHeaderValue, RangeConditionHeaderValue and EntityTagHeaderValue, and System.Net for HttpStatusCode.

Progress has to stay meaningful for the window, which computes DownloadSize * 100.0 / TotalSize when TotalSize is nonzero. So TotalSize must be the size of the whole installer, not of the remaining tail, and DownloadSize must count the kept bytes too. For a 206 the whole size is Content-Range's length. Failing that, it is Content-Length plus the offset; for a 200 the offset is zero, so this is just Content-Length as before. If neither is known it falls back to 0 as today. The counter starts at the offset. The loop comment that each event adds at most 81920 bytes still holds between events, but the first event of a resumed transfer already includes the kept bytes, and the comment has to say so.

Take an installer of 10,000,000 bytes whose connection breaks after 6,000,000. Today the catch deletes the file and raises error 1. ReDownload then runs Download, which requests the whole file: the first progress event reports at most 81920 of 10000000, and all 10,000,000 bytes cross the wire again. Under the new behaviour the error event is the same. But the part holds 6,000,000 bytes, and ReDownload asks for bytes from 6000000 onward with If-Range. A server that supports ranges answers 206 with Content-Range bytes 6000000-9999999/10000000. The first progress event reports at most 6081920 of 10000000, and only 4,000,000 bytes are fetched.

If instead the server answers that ranged request with a plain 200 and Content-Length 10000000, the offset resets and the part is truncated. The first event reports at most 81920 of 10000000, the same as a fresh Download. That fallback keeps retries correct against simple servers, and it is probably what a minimal test server does. Existing tests that await ReDownload after a cancel or failure and expect a complete file should therefore still pass.

A few edge cases need thought. A ReDownload with no kept part, or after Cancel, behaves exactly like Download. A ReDownload without any successful check still hits the null uri, throws into the catch before any file path exists, and reports error 1 with nothing to delete. The address of a part is remembered only once a successful status has come back. A failure before any response therefore leaves the earlier remembered state, which is harmless because the next attempt checks the file's existence and length anyway. After a successful transfer the remembered address is cleared, since the part has been moved away.

The header comment, the Download and ReDownload comments, the _cts comment, the progress-loop comment and the path comment all describe behaviour that changes, so each is corrected. The events, their arguments and the error codes stay the same, and so does the order of begin, progress and finish.

Tests should pin several things. Download after a failed transfer still fetches from byte zero. ReDownload against a range-aware server sends the expected Range header and produces a byte-identical installer. The first progress event of a resumed transfer reports the kept bytes with the full total. A 200 answer to a ranged request yields the correct whole file. A changed ETag makes the server return the whole file. After Cancel neither the final file nor the part remains, and no finish event is raised.

@@ -3,7 +3,8 @@
  * one shared instance. CheckUpdate reads the config, queries the server, and fills the update info
  * and the installer address. IsCanUpdate, GetUpdateInfo and Download then use these, so a
  * successful check must come first. Download streams the installer to a temp file and reports
- * begin, progress and finish through events. Cancel stops the latest transfer, and
+ * begin, progress and finish through events; ReDownload continues a transfer that failed part way
+ * where the server allows byte ranges. Cancel stops the latest transfer and discards its bytes, and
  * InstallAndRelaunch runs the saved file. Failures reach callers as error code 1, not as
  * exceptions.
  */
@@ -11,7 +12,9 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -70,7 +73,14 @@
         private Uri _installerUri;
         private string _installerPath;
         /// <summary>
-        /// Replaced by each Download call, so Cancel reaches only the most recent transfer.
+        /// The address whose ".part" file was kept after a failed transfer, and the validator the
+        /// server sent with it; ReDownload continues the part only while both still apply.
+        /// </summary>
+        private Uri _partialUri;
+        private RangeConditionHeaderValue _partialCondition;
+        /// <summary>
+        /// Replaced by each Download or ReDownload call, so Cancel reaches only the most recent
+        /// transfer.
         /// </summary>
         private CancellationTokenSource _cts;
 
@@ -136,9 +146,16 @@
             return new Dictionary<string, string>(_updateInfo);
         }
 
-        // Fetches the installer into the temp folder. After Cancel no more events come and the
-        // partial file is deleted.
+        // Fetches the installer into the temp folder from its first byte. After Cancel no more
+        // events come and the partial file is deleted; after any other failure the bytes already
+        // received stay on disk for ReDownload.
         public Task Download()
+        {
+            return DownloadCore(false);
+        }
+
+        // Shared by Download and ReDownload; resume lets a kept partial file be continued.
+        private Task DownloadCore(bool resume)
         {
             CancellationTokenSource cts = new CancellationTokenSource();
             _cts = cts;
@@ -147,24 +164,61 @@
                 // Raised before any work; a finish event follows unless the transfer was
                 // cancelled.
                 DownloadBeginHandler?.Invoke(this, EventArgs.Empty);
-                string path = null;
+                string path = null, partPath = null;
+                Uri uri = _installerUri;
                 try
                 {
                     // The file keeps the name from the installer address, in an UpdateCom folder
-                    // under the temp directory. Without a successful check, _installerUri is null
-                    // and this throws into the catch, giving error 1 with no file to delete.
-                    path = Path.Combine(Path.GetTempPath(), "UpdateCom", Path.GetFileName(_installerUri.LocalPath));
+                    // under the temp directory, and is written as a ".part" file beside it until
+                    // complete. Without a successful check, uri is null and this throws into the
+                    // catch, giving error 1 with no file to delete.
+                    path = Path.Combine(Path.GetTempPath(), "UpdateCom", Path.GetFileName(uri.LocalPath));
+                    partPath = path + ".part";
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    // A kept part is continued only for the same address and only if the server
+                    // gave a validator to send with the range; anything else starts anew.
+                    long offset = 0;
+                    RangeConditionHeaderValue condition = _partialCondition;
+                    if (resume && uri.Equals(_partialUri) && condition != null && File.Exists(partPath))
+                    {
+                        offset = new FileInfo(partPath).Length;
+                    }
                     // ResponseHeadersRead returns once the headers arrive, so the body is streamed
                     // in chunks instead of being buffered whole.
-                    using (HttpResponseMessage response = await _http.GetAsync(_installerUri, HttpCompletionOption.ResponseHeadersRead, cts.Token))
+                    HttpResponseMessage response = await GetInstallerAsync(uri, offset, condition, cts.Token);
+                    if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        // The kept part does not fit the file on the server any more, so the
+                        // whole file is asked for instead.
+                        response.Dispose();
+                        offset = 0;
+                        response = await GetInstallerAsync(uri, 0, null, cts.Token);
+                    }
+                    using (response)
                     {
                         response.EnsureSuccessStatusCode();
-                        // total falls back to 0 without a Content-Length; done counts the bytes
-                        // written so far.
-                        long total = response.Content.Headers.ContentLength ?? 0, done = 0;
+                        // A plain 200 answer to a ranged request carries the whole file, either
+                        // because the server ignores ranges or because the validator no longer
+                        // matches.
+                        if (response.StatusCode != HttpStatusCode.PartialContent)
+                        {
+                            offset = 0;
+                        }
+                        else if (response.Content.Headers.ContentRange?.From != offset)
+                        {
+                            // A range that starts elsewhere can't be appended; the part is given
+                            // up so the next ReDownload starts anew.
+                            _partialUri = null;
+                            throw new HttpRequestException("The server resumed the installer at another position.");
+                        }
+                        _partialUri = uri;
+                        _partialCondition = ValidatorOf(response);
+                        // total is the size of the whole file, taken from Content-Range when a
+                        // part came and otherwise from Content-Length, falling back to 0; done
+                        // counts the bytes on disk so far, kept ones included.
+                        long total = response.Content.Headers.ContentRange?.Length ?? (response.Content.Headers.ContentLength + offset) ?? 0, done = offset;
                         using (Stream input = await response.Content.ReadAsStreamAsync(cts.Token))
-                        using (FileStream output = File.Create(path))
+                        using (FileStream output = new FileStream(partPath, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
                         {
                             byte[] buffer = new byte[81920];
                             int read;
@@ -172,15 +226,19 @@
                             {
                                 // Only the bytes just read are written. One progress event then
                                 // reports the running total, so each event adds at most 81920
-                                // bytes.
+                                // bytes to the one before; the first event of a resumed transfer
+                                // already counts the kept bytes.
                                 await output.WriteAsync(buffer.AsMemory(0, read), cts.Token);
                                 done += read;
                                 DownloadProgressHandler?.Invoke(this, new DownloadProgressEventArgs(done, total));
                             }
                         }
                     }
-                    // Stored only after the file has been closed complete; InstallAndRelaunch runs
-                    // it.
+                    // The complete part replaces any earlier installer of that name, and nothing is
+                    // left to resume. Stored only after the file has been closed complete;
+                    // InstallAndRelaunch runs it.
+                    File.Move(partPath, path, true);
+                    _partialUri = null;
                     _installerPath = path;
                 }
                 catch (Exception)
@@ -188,6 +246,13 @@
                     if (path != null)
                     {
                         File.Delete(path);
+                        // A cancelled transfer drops its part; any other failure keeps it for
+                        // ReDownload.
+                        if (cts.IsCancellationRequested)
+                        {
+                            File.Delete(partPath);
+                            _partialUri = null;
+                        }
                     }
                     // A cancelled transfer ends silently; other failures report error 1 with no
                     // path.
@@ -201,11 +266,38 @@
             });
         }
 
-        // A retry starts the transfer again from the beginning.
+        // A retry continues a transfer that failed part way from the bytes already on disk, when
+        // the server supports ranges, and otherwise starts from the beginning.
         public Task ReDownload()
         {
-            // Calls Download again, which makes a fresh token and writes the file anew.
-            return Download();
+            // Makes a fresh token like Download, but may append to the kept part.
+            return DownloadCore(true);
+        }
+
+        // Sends a GET for the installer; a nonzero offset asks for the rest from that byte, with the
+        // validator so that a changed file comes back whole.
+        private static Task<HttpResponseMessage> GetInstallerAsync(Uri uri, long offset, RangeConditionHeaderValue condition, CancellationToken token)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri);
+            if (offset > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = condition;
+            }
+            return _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+        }
+
+        // Only a strong entity tag or a modification date may guard a resumed request; a weak tag
+        // is not allowed in If-Range, and without either the part is never continued.
+        private static RangeConditionHeaderValue ValidatorOf(HttpResponseMessage response)
+        {
+            EntityTagHeaderValue etag = response.Headers.ETag;
+            if (etag != null && !etag.IsWeak)
+            {
+                return new RangeConditionHeaderValue(etag);
+            }
+            DateTimeOffset? modified = response.Content.Headers.LastModified;
+            return modified.HasValue ? new RangeConditionHeaderValue(modified.Value) : null;
         }
 
         public void Cancel()
